Faction files can only be fetched, created, updated or deleted one at a time. A caller with a handful of files for a faction has to write its own loop, collect the replies and decide on ordering each time. Let callers hand over several files, or several ids, for each of these four operations and get every reply back in the order given. Requests should go out one after another, and an exception should stop the rest from being sent. The existing single-file calls and the by-faction listing must behave exactly as they do now.

The endpoint is built around one file per call. The header says so itself: single-item get, update and delete go to factionfiles/{faction_file_id}, and create posts one JSON body to factionfiles. The signatures agree, since UpdateFactionFileAsync takes one Guid and one FactionFile and DeleteFactionFileAsync takes one Guid. The only plural operation is the paged list by faction, and that only reads. Anyone who picks five files out of such a page and wants to remove them has to write the loop around the delete call themselves.

That loop is short, but it holds choices that are easy to get wrong. One caller may start all the tasks at once and another may await them in turn. One may keep the replies in order and another may lose track of which reply belongs to which id. I want those choices made once, next to the requests they concern, so I am giving get, create, update and delete each a plural counterpart. The by-faction list stays out of this, because it already returns many files and has its own paging.

The obvious alternative is one request that carries many ids or many bodies. Nothing in this class points to a route for that: the paths named in the header are the single-item path, the plain factionfiles path for create, and the by-faction path. Inventing a bulk path would be a guess about the server. Repeating the existing single-item request keeps the wire format as it is, so I send exactly the requests a careful caller would send by hand today.

The second alternative is to start everything together with Task.WhenAll. It would be faster for long lists, but it gives up control over ordering. If a caller passes the same id twice to the plural update with two different bodies, concurrent requests could land in either order. Going one at a time means the later body is sent only after the earlier call has completed. It also keeps a long list from opening many requests at once, and whether the SDK object copes well with that would still have to be checked. Sequential sending is the conservative choice, and a caller who wants concurrency still has the single methods.

All four operations share the same shape: take the inputs, send each one, collect the replies. I put that in one private helper, SendEachAsync, which receives the items and a function that sends one of them. The public methods then only say which single-item call to repeat. Going through GetFactionFileAsync and its siblings, and not building requests again, means a later change to a path or body reaches both forms. Update needs an id and a body for each entry, so it takes a sequence of KeyValuePair<Guid, FactionFile>. A Dictionary can be passed directly, and a List of pairs works where order or a repeated id matters.

Take three ids A, B and C that should be deleted. Today the caller calls DeleteFactionFileAsync three times, awaits each and gathers three ActionResult values. With the plural delete, one call sends A, then B, then C, and yields a List<ActionResult> with three entries, where index 0 is the reply for A and index 2 the reply for C. An empty sequence sends nothing and yields an empty list, because the loop body never runs.

Failure needs a clear rule. Suppose the call for B throws. The await inside the helper rethrows, C is never sent, and the exception reaches the caller through the returned task. The reply for A is then not handed back, although A has been deleted. That is a real limit, so the comment on the helper states it. A reply that comes back normally but describes a refusal is different: the helper does not inspect it, so it takes its place in the list and the next item is still sent. Interpreting replies stays with the caller, as it does for the single calls.

There is one subtler case. The helper awaits between items, so a caller could change its own list while requests are still running, and enumerating a modified List throws. I copy the input into a new list before the first request, which fixes the set of work at the moment of the call. A lazy sequence is also walked only once. Inside the loop I use ConfigureAwait(false), since nothing in the helper needs the caller's context.

For existing users nothing moves. TalrolioSDK constructs this endpoint with itself and exposes it as the FactionFile field, and neither the constructor nor any existing signature changes. The header does need care: its sentence that each method returns the Sdk.ExecuteAsync task stops being true once some methods return a list gathered over several calls. I narrow that sentence to the single-call methods and describe the others. List and IEnumerable also need System.Collections.Generic imported.

Tests should pin the order and the stopping rule. With a stubbed SDK, three ids should give three requests in the given order and three replies at matching positions, for get and for delete. Create should post one body per file, and update should pair each id with its own body, including a repeated id. An exception on the second item should leave the third unsent. An empty input should send nothing. Finally, changing the source list while the first request is pending should not affect what gets sent.

@@ -1,12 +1,15 @@
 /*
  * Turns faction-file operations into HTTP requests. Single-item get, update and delete use the
  * factionfiles/{faction_file_id} path, and create posts a JSON body to factionfiles. A paged list
- * is fetched by faction through factionfiles/by_faction/{faction_id}. Each method returns the
- * Sdk.ExecuteAsync task, typed as ItemResult, ListResult or ActionResult to match the reply.
+ * is fetched by faction through factionfiles/by_faction/{faction_id}. Each single-call method
+ * returns the Sdk.ExecuteAsync task, typed as ItemResult, ListResult or ActionResult to match the
+ * reply. The methods that take several files repeat the single-item request for each one in turn
+ * and return the replies as a list in the same order.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
@@ -25,6 +28,15 @@
             req.AddUrlSegment("faction_file_id", faction_file_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<FactionFile>>(req);
+        }
+
+
+        /// <summary>
+        /// Gets several files, one request per id, with the replies in the order of the ids.
+        /// </summary>
+        public Task<List<ItemResult<FactionFile>>> GetFactionFilesAsync(IEnumerable<Guid> faction_file_ids)
+        {
+            return SendEachAsync(faction_file_ids, id => GetFactionFileAsync(id));
         }
 
 
@@ -60,6 +72,15 @@
 
 
         /// <summary>
+        /// Creates several files, one request per file, with the replies in the order of the files.
+        /// </summary>
+        public Task<List<ItemResult<FactionFile>>> CreateFactionFilesAsync(IEnumerable<FactionFile> factionfiles)
+        {
+            return SendEachAsync(factionfiles, factionfile => CreateFactionFileAsync(factionfile));
+        }
+
+
+        /// <summary>
         /// Sends both the path id and the full object as JSON; only the path id is used to build
         /// the URL.
         /// </summary>
@@ -77,6 +98,16 @@
 
 
         /// <summary>
+        /// Updates several files, each given as its path id and full object. An id that occurs
+        /// twice is sent twice, in the order given.
+        /// </summary>
+        public Task<List<ItemResult<FactionFile>>> UpdateFactionFilesAsync(IEnumerable<KeyValuePair<Guid, FactionFile>> factionfiles)
+        {
+            return SendEachAsync(factionfiles, pair => UpdateFactionFileAsync(pair.Key, pair.Value));
+        }
+
+
+        /// <summary>
         /// A delete carries no body, only the id segment.
         /// </summary>
         public Task<ActionResult> DeleteFactionFileAsync(Guid faction_file_id)
@@ -88,5 +119,33 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+
+        /// <summary>
+        /// Deletes several files, one request per id, with the replies in the order of the ids.
+        /// </summary>
+        public Task<List<ActionResult>> DeleteFactionFilesAsync(IEnumerable<Guid> faction_file_ids)
+        {
+            return SendEachAsync(faction_file_ids, id => DeleteFactionFileAsync(id));
+        }
+
+
+        /// <summary>
+        /// Sends one item at a time and collects the replies. An exception stops the run: later
+        /// items are not sent, and the replies to earlier ones are not returned.
+        /// </summary>
+        private static async Task<List<TResult>> SendEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+        {
+            // Copied first, so the caller may change its own collection while requests are running.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
